The authentication page in the REST method wizard does not reliably match the method it is bound to. When the stored authentication mode already matches the checkbox, binding changes nothing visible, so the credential panel can stay enabled under an unchecked box. Binding also rewrites the stored mode or leaves it alone depending on the box's earlier state, which differs between the first and second bind the wizard performs. The panel should always follow the box, and merely opening or rebinding the page should leave the method's authentication mode as stored; only the user's toggle changes it.

Today `Bind` decides the checkbox state from `method.AuthenticationMode`: anything other than null or "None" sets `mRequiresAuthentication.Checked` to true, otherwise to false. It then relies on the `CheckedChanged` handler to do two things: enable or disable `mAuthenticationPanel`, and write "None" or "Basic" back into `AuthenticationMode`. The doc comment on `Bind` says as much: setting Checked fires CheckedChanged, which rewrites the mode and enables or disables the panel.

That description only holds when the assignment actually changes the value. A WinForms checkbox raises `CheckedChanged` only when `Checked` moves from one value to the other; assigning the value it already holds is silent. So whether the panel gets synchronised, and whether the mode gets rewritten, depends on what the box happened to show before `Bind` ran, not on the method being bound.

Take a fresh page, where the box is probably unchecked by the designer, bound to a method whose mode is "None". `Bind` assigns false to a box that is already false, no event fires, and `mAuthenticationPanel.Enabled` keeps whatever the designer gave it, which is probably enabled. The user sees an unchecked "requires authentication" box next to editable username and password fields. `IsValid` ignores those fields when the box is unchecked, so whatever they type is silently irrelevant. The same happens with a null mode.

The second effect is on the stored data. The wizard constructs the page with the method and then calls `Bind(this.mMethod)` again. Suppose the mode is neither null, "None" nor "Basic". On the first bind the box goes from unchecked to checked, the event fires and the mode is rewritten to "Basic" even though the user has touched nothing. If the page is later bound to another method with such a mode while the box is already checked, no event fires and that mode survives. The same input produces different stored values depending on history. The handler's own comment says the stored mode becomes only "None" or "Basic" "once the user toggles it", which suggests the rewrite was meant to be a reaction to the user, not a side effect of binding.

So there are two things to separate. Synchronising the panel with the box is pure view state and should happen every time, unconditionally. Writing the mode back into the method is a model change and should happen only when the user flips the box. Right now both are tied to the same event, and the event is an unreliable signal during binding.

One way to fix this would be to keep relying on the event and force it to fire, for instance by toggling the box to the opposite value and back inside `Bind`. That would synchronise the panel, but it would also make the rewrite of the mode happen on every bind, turning a null mode into "None" and any unusual mode into "Basic" just by opening the page. That makes the data-changing side effect more aggressive instead of removing it, so I do not want it.

Another option is to have `Bind` write the mode explicitly every time, normalising it. That is deterministic, but it again changes saved method data without any user action, and a null mode would stop being null. Leaving the stored mode alone during binding is the smaller and safer rule: binding reads, toggling writes.

The approach I take is a private `mBinding` flag, set to true for the span in which `Bind` pushes values into the controls and cleared in a `finally` block so that an exception from `BindField` (for instance a member name that does not exist) cannot leave the page permanently deaf to user toggles. The `CheckedChanged` handler always updates the panel, but skips the write to `AuthenticationMode` while `mBinding` is set. After the binding block, `Bind` calls the panel update directly, so the case where `Checked` did not change is covered too. The panel update lives in a small private helper, `UpdateAuthenticationPanel`, used from both places, so the rule "the panel is enabled exactly when the box is checked" is written once.

I also pull the "null or None means no authentication" test into a private static helper, `RequiresAuthentication`, and assign its result straight to `Checked`. That replaces the if/else pair with one expression whose meaning is named, and keeps the comparison identical: the same two comparisons against null and "None", with the same result for every input. The helper is private, so nothing outside the page sees a new name; `Bind`, the constructor and the wizard's calls keep their signatures.

With the new code, the fresh page bound to a "None" method assigns false to a false box, no event fires, but the explicit `UpdateAuthenticationPanel` call sets `mAuthenticationPanel.Enabled` to false, and `AuthenticationMode` stays "None". For a method whose mode is some third value, the first bind checks the box, the event fires, the panel is enabled, and because `mBinding` is true the mode is left as it was; a later rebind with the box already checked gives the same stored mode and an enabled panel. Only when the user clicks the box does the handler run with `mBinding` false and write "None" or "Basic".

Edge cases: a null mode stays null through binding, which matches what happens today on a fresh page, where the assignment to an unchecked box is silent. The user toggling on and off still produces "None", exactly as now. The flag is set after `this.mMethod` is assigned, so the handler never runs against a stale method during binding, and the extra panel update after the event has already run is harmless because it just assigns the same Boolean again. `IsValid` is unaffected; it still reads `mRequiresAuthentication.Checked` and the trimmed text boxes.

Beyond the code itself, comments have to follow. The doc comment on `Bind` currently promises that binding rewrites the mode through the event; that becomes false and must say instead that binding reflects the mode in the box, keeps the panel in step and leaves the method's mode as stored. The summary on the `CheckedChanged` handler needs to say it always updates the panel and only rewrites the mode on a user toggle. The header-grid part of `Bind` is untouched and its sentence about header edits going straight to the list stays true.

A test should pin down the matrix of initial box state against stored mode. For a new page bound to "None" and to null, the panel must be disabled and the mode unchanged. For "Basic", the panel must be enabled. For a mode outside those three values, the mode must survive both the constructor's bind and a second `Bind` call with the same method. Finally, simulating a user toggle after binding must still write "None" when unchecking and "Basic" when checking, and set the panel's enabled state to match each time.

@@ -13,6 +13,11 @@
 		private RestSourceMethod mMethod;
 		private int mOriginalHeight;
 		private int mOriginalWidth;
+		/// <summary>
+		/// True while Bind pushes the method's values into the controls, so that the resulting
+		/// CheckedChanged does not write back into the method.
+		/// </summary>
+		private bool mBinding;
 
 		#endregion
 
@@ -37,10 +42,10 @@
 
 
 		/// <summary>
-		/// Any AuthenticationMode other than null or "None" checks the box. Setting Checked fires
-		/// CheckedChanged, which rewrites AuthenticationMode to "None" or "Basic" and enables or
-		/// disables the panel. The grid is bound to the method's header list directly, so header
-		/// edits go to that list.
+		/// Any AuthenticationMode other than null or "None" checks the box. Binding only reflects
+		/// the stored mode in the box and keeps the panel in step with it; the method's
+		/// AuthenticationMode is left as stored until the user toggles the box. The grid is bound
+		/// to the method's header list directly, so header edits go to that list.
 		/// </summary>
 		public void Bind(RestSourceMethod method)
 		{
@@ -49,16 +54,22 @@
 				throw new ArgumentNullException("method");
 			}
 			this.mMethod = method;
-			BindField(mUsername, "Text", method, "LoginUsername");
-			BindField(mPassword, "Text", method, "LoginPassword");
-			if ((method.AuthenticationMode != null) && (method.AuthenticationMode != "None"))
-			{
-				mRequiresAuthentication.Checked = true;
-			}
-			else
-			{
-				mRequiresAuthentication.Checked = false;
-			}
+			mBinding = true;
+			try
+			{
+				BindField(mUsername, "Text", method, "LoginUsername");
+				BindField(mPassword, "Text", method, "LoginPassword");
+				// Reflect the stored mode in the box without writing it back; the event handler
+				// only rewrites AuthenticationMode when the user toggles the box.
+				mRequiresAuthentication.Checked = RequiresAuthentication(method.AuthenticationMode);
+			}
+			finally
+			{
+				mBinding = false;
+			}
+			// Setting Checked to the value it already has raises no CheckedChanged, so the panel
+			// is synchronised here rather than left to the event.
+			UpdateAuthenticationPanel();
 			// Use the generic NameValue class for headers 
 			mHttpHeadersGrid.AutoGenerateColumns = false;
 			mHttpHeadersGrid.DataSource = method.HttpHeaders;
@@ -69,6 +80,22 @@
 		{
 			control.DataBindings.Clear();
 			control.DataBindings.Add(property, source, member, false, DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Any mode other than null or "None" means the sample request needs credentials.
+		/// </summary>
+		private static bool RequiresAuthentication(string authenticationMode)
+		{
+			return (authenticationMode != null) && (authenticationMode != "None");
+		}
+
+		/// <summary>
+		/// Enables the credential fields only while the box is checked.
+		/// </summary>
+		private void UpdateAuthenticationPanel()
+		{
+			mAuthenticationPanel.Enabled = mRequiresAuthentication.Checked;
 		}
 
 		/// <summary>
@@ -137,12 +164,18 @@
 		}
 
 		/// <summary>
-		/// Keeps AuthenticationMode in step with the box, so the stored mode is only ever "None" or
-		/// "Basic" once the user toggles it.
+		/// Always keeps the panel in step with the box. When the user toggles the box it also
+		/// rewrites AuthenticationMode, so the stored mode is only ever "None" or "Basic" once the
+		/// user toggles it; changes made by Bind leave the stored mode as it is.
 		/// </summary>
 		private void mRequiresAuthentication_CheckedChanged(object sender, EventArgs e)
 		{
-			mAuthenticationPanel.Enabled = mRequiresAuthentication.Checked;
+			UpdateAuthenticationPanel();
+			if (mBinding)
+			{
+				// Bind is only reflecting the stored mode; do not write it back.
+				return;
+			}
 			if (!mRequiresAuthentication.Checked)
 			{
 				mMethod.AuthenticationMode = "None";
